The sweep button gives no hint of how many sweeps are used or allowed; a player learns about the limit only when a click is refused. Show the used count and the limit on the button, and refresh them after a successful sweep.

When the checkpoint's chapter comes before the current one, the panel sets isSweeping and gives the button the plain text 1301. The limit only comes into play inside OnClickSweepping, which parses it from row 2 of checkpointSysSetingTemplate and compares it with GlobalDataManager.chapterData.sweepCount. Both numbers are therefore available on the client, but the player meets them only as the refusal message 1304.

I want the button to carry text 1301 followed by the used count, a slash and the limit. Take a limit of 10. With sweepCount at 3, the button shows only text 1301 today and will show that text followed by 3/10. With sweepCount at 10 it also shows only text 1301 today, and a click is refused; it will read 10/10 before anyone clicks, and the click is still refused because the comparison stays >=. Used over limit needs no new language entry, whereas a phrase such as "remaining" would. Disabling the button at the limit is another option, but it would take away the explanation in 1304, so I leave it clickable. The limit should come from one helper shared by the label and the click check, so the two cannot drift apart.

The count also has to move while the panel stays open, so SweepCallBack relabels the button when bor is true. It does so only while isSweeping holds, because a late reply could arrive once the panel shows a checkpoint to be challenged, and that button must not get a sweep label. This relies on sweepCount being updated before the callback runs. That probably happens in whatever maintains chapterData, but the order still has to be checked; if it is later, the label lags until the button is next labelled.

One consequence is that the config value is now parsed when a sweepable checkpoint is displayed, so a malformed number would fail there instead of on click. A test should pin the label at 0, at one below the limit and at the limit, the refusal at the limit, and that a successful reply leaves the label alone when isSweeping is false.

@@ -113,6 +113,11 @@
         if (smChapter.bor)
         {
             RewardPanel.instance.showReward(smChapter.smDropInfo);
+            // A late reply must not put the sweep label on a challenge button.
+            if (isSweeping)
+            {
+                ShowSweepLabel();
+            }
         }
         else
         {
@@ -160,7 +165,7 @@
                 // The checkpoint's chapter comes before the current checkpoint's chapter, so the
                 // button sweeps.
                 isSweeping = true;
-                MineUtil.SetValue(btn_sweepping.transform, StringUtil.readClientLanguage(1301));
+                ShowSweepLabel();
                 btn_sweepping.GetComponent<Collider>().enabled = true;
                 btn_sweepping.GetComponent<UISprite>().color = Color.white;
             }
@@ -184,11 +189,25 @@
         }
     }
 
+    private int GetSweepLimit()
+    {
+        return int.Parse(ConfigDataHelper.GetInstance().GetValue("checkpointSysSetingTemplate", "2", "参数"));
+    }
+
+    /// <summary>
+    /// Labels the action button for sweeping, followed by the used sweeps and the limit.
+    /// </summary>
+    private void ShowSweepLabel()
+    {
+        string count = GlobalDataManager.chapterData.sweepCount + "/" + GetSweepLimit();
+        MineUtil.SetValue(btn_sweepping.transform, StringUtil.readClientLanguage(1301) + " " + count);
+    }
+
     private void OnClickSweepping(GameObject go)
     {
         if (isSweeping)
         {
-            int max = int.Parse(ConfigDataHelper.GetInstance().GetValue("checkpointSysSetingTemplate", "2", "参数"));
+            int max = GetSweepLimit();
             // The limit is read from row 2 of checkpointSysSetingTemplate; reaching it shows
             // message 1304 and opens nothing.
             if (GlobalDataManager.chapterData.sweepCount >= max)
